The music and sound-effects toggles show their state inconsistently. At start a toggle paints the sprite on its own Image, but after a click it paints musicBtn or soundBtn. A toggle that sits on a different object than its button therefore shows the wrong state until it is first clicked. The sprite also never follows the saved setting when that setting changes some other way. Finally, a click on one toggle wipes the other toggle's pending click. The toggle should always show the saved state on the button it controls, falling back to its own Image when no button is assigned. A music click and a sound click in the same step should both take effect.

Right now a toggle instance, meaning one with isAnimator false, touches its sprite in two unrelated places. In Start it calls GetComponent<Image>() on itself and picks soundImg[1] or soundImg[0] from MyAudioSettings.background or MyAudioSettings.soundEffects. In FixedUpdate, after a click, it writes the same choice to musicBtn.GetComponent<Image>() or soundBtn.GetComponent<Image>(). Those are two different targets unless the script happens to live on the very button it references. The same zero/non-zero decision is also spelled out four times.

This has visible effects. Suppose the script sits on a holder object and musicBtn points at a separate button. Start then paints the holder, or throws if the holder has no Image. The real button keeps whatever sprite the scene gave it until the first click. The reverse case is also broken. A toggle set up from code, by flipping the private isSound field through reflection, may never get musicBtn or soundBtn assigned. Such a toggle looks right at start, but throws on the first click when it dereferences the missing button.

The sprite is also only ever refreshed by a click on that same instance. If the stored value changes any other way, the toggle keeps showing the old state. That could be a second toggle for the same setting, or some other screen flipping it. A toggle inside a panel that was deactivated while the value changed has the same problem, because hidden toggles do not run FixedUpdate.

The click handling has its own flaw. Each branch clears both Canvas_btn_ctrl_script.isSoundBtnClicked and isMusicBtnClicked. Say both flags are set before a physics step. Whichever toggle runs FixedUpdate first flips its own setting and erases the other toggle's click. Which click survives depends on script execution order. The comment explains the clearing as a guard against flipping on every physics step, but that only requires a toggle to clear its own flag.

I want one place that decides what the toggle shows and where it shows it. A small IsSettingOff helper returns soundEffects == 0 for the sound toggle and background == 0 for the music toggle. A RefreshSprite helper resolves the target image once: the Image of soundBtn or musicBtn, whichever matches isSound, or the object's own Image when that field is null. It then paints soundImg[1] when the setting is off and soundImg[0] otherwise, and records what it painted in shownOff with hasShown set. Start, both click branches and the new sync path all go through it. The four copies of the sprite choice collapse into one, and the mapping in the header comment stays true.

I considered simply pointing Start at musicBtn and soundBtn to match the click branches. That would still leave the missing-button crash and the duplicated branches. It would also do nothing for stale sprites. I also considered polling and repainting unconditionally every FixedUpdate. That assigns a sprite every physics step for no reason. Comparing the recorded shownOff against IsSettingOff() costs one comparison and repaints only when the stored value has really moved. That comparison becomes a third else-if after the two click branches, so it never competes with a click in the same step. A toggle that just handled its own click has already refreshed, so the comparison finds nothing to do.

For hidden panels I add an OnEnable that repaints toggles which have already shown something. The hasShown guard matters here. OnEnable runs before Start on the first activation, and I would rather let Start do the first paint. By then other scripts have had their Awake and OnEnable, so the saved values are more likely to be loaded. On later re-activations, OnEnable corrects the sprite at once instead of waiting for the next FixedUpdate. Animator instances skip all of this, and their branch of FixedUpdate is untouched.

For the flags, the music branch clears only isMusicBtnClicked and the sound branch clears only isSoundBtnClicked. Everything else in those branches stays as it was. The toggle still calls ToggleSaveBackgroundSoundSettings or ToggleSaveSoundEffectsSettings and assigns the result back. The music branch still calls PlaySound.BgMusicCheck() after storing the value. I rewrite the comment above the clearing so it states the new reason. I also fix the stray one-space indent on the background assignment while that block is being rewritten.

Example one: background is 0, and the music toggle script sits on a panel holder with musicBtn assigned to a separate button. Today Start paints soundImg[1] on the holder's Image, or throws if there is none, and the button keeps its scene sprite. With the new lines, Start paints soundImg[1] on the button itself. The holder is left alone.

Example two: both isMusicBtnClicked and isSoundBtnClicked are true at the start of a step, and the music toggle runs first. Today the music toggle flips background and clears both flags, so soundEffects never changes. With the new lines, the music toggle clears only its flag and flips background. The sound toggle then sees isSoundBtnClicked still true, flips soundEffects and clears that flag.

Some edge cases. The resolved Image is cached, so reassigning musicBtn or soundBtn at runtime will not retarget an existing toggle. Nothing in the scripts does that today as far as I can tell, but it is worth knowing. If neither the button nor the object has an Image, RefreshSprite throws, just as the old code threw in those cases. A stale flag for a toggle that does not exist in the scene is no longer swept away by the other toggle's click. That should be harmless, because the flag means "this button was clicked" and only its own toggle acts on it. The header comment has to change, since it currently says a toggle clears the click flags and swaps the button sprite. It should say that a toggle clears only its own flag, paints the controlled button or its own Image, and follows the saved setting. Callers that add the component with isAnimator set, or set isSound by reflection, keep working unchanged: the field name and visibility stay as they are.

A test should cover a toggle whose button is a separate object, and check that the button shows the saved state right after Start. It should cover a toggle with no button assigned, and check that a click repaints its own Image without throwing. It should set both click flags in one step and check that both settings flip exactly once, and then stay put on following steps. It should change MyAudioSettings.soundEffects directly without a click and check that the sound toggle's sprite catches up on the next FixedUpdate. Finally, it should deactivate a panel, change the value, reactivate the panel, and check the sprite right after OnEnable.

@@ -1,9 +1,11 @@
 /*
  * Serves two roles, chosen by isAnimator. As an animator, it plays the settings panel in or out
  * from static button flags on Canvas_btn_ctrl_script. Otherwise it is the music toggle (isSound
- * false) or the sound-effects toggle (isSound true). A toggle clears the click flags, saves the
- * flipped setting through MyAudioSettings and swaps the button sprite. soundImg[1] marks a value
- * of 0, and soundImg[0] any other value.
+ * false) or the sound-effects toggle (isSound true). A toggle clears only its own click flag, saves
+ * the flipped setting through MyAudioSettings and swaps the sprite of the button it controls
+ * (musicBtn or soundBtn, or its own Image when that is not assigned). The sprite also follows the
+ * saved setting when it changes without a click on this toggle. soundImg[1] marks a value of 0,
+ * and soundImg[0] any other value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +17,11 @@
     public GameObject soundBtn;
     public GameObject musicBtn;
 
+    // The image this toggle paints, and whether it currently shows the sprite for a value of 0.
+    Image targetImage;
+    bool shownOff;
+    bool hasShown;
+
 
     public bool isAnimator;
 
@@ -23,28 +30,43 @@
 
     void Start()
     {
-        // Only toggles set a sprite at start, each showing the one for its current saved setting.
+        // Only toggles set a sprite at start, each showing the one for its current saved setting
+        // on the button it controls.
         if (!isAnimator)
         {
-            if (MyAudioSettings.background == 0 && !isSound)
-            {
-                GetComponent<Image>().sprite = soundImg[1];
-            }
-            else if (!isSound)
-            {
-                GetComponent<Image>().sprite = soundImg[0];
-            }
+            RefreshSprite();
+        }
+    }
 
+    void OnEnable()
+    {
+        // Toggles inside a hidden panel do not run FixedUpdate, so show the saved setting again
+        // whenever the panel comes back.
+        if (!isAnimator && hasShown)
+        {
+            RefreshSprite();
+        }
+    }
 
-            if (MyAudioSettings.soundEffects == 0 && isSound)
-            {
-                GetComponent<Image>().sprite = soundImg[1];
-            }
-            else if (isSound)
-            {
-                GetComponent<Image>().sprite = soundImg[0];
-            }
+    // True when the setting this toggle controls is saved as 0.
+    bool IsSettingOff()
+    {
+        return isSound ? MyAudioSettings.soundEffects == 0 : MyAudioSettings.background == 0;
+    }
+
+    // Paints soundImg[1] for a value of 0 and soundImg[0] otherwise on the controlled button,
+    // or on this object's own Image when no button is assigned.
+    void RefreshSprite()
+    {
+        if (targetImage == null)
+        {
+            GameObject btn = isSound ? soundBtn : musicBtn;
+            targetImage = btn != null ? btn.GetComponent<Image>() : GetComponent<Image>();
         }
+
+        shownOff = IsSettingOff();
+        hasShown = true;
+        targetImage.sprite = shownOff ? soundImg[1] : soundImg[0];
     }
 
 
@@ -68,39 +90,27 @@
         {
             if (Canvas_btn_ctrl_script.isMusicBtnClicked && !isSound)
             {
-                // Both click flags are cleared first, so one click flips the setting once rather
-                // than on every physics step.
-                Canvas_btn_ctrl_script.isSoundBtnClicked = false;
+                // Only this toggle's click flag is cleared first, so one click flips the setting
+                // once rather than on every physics step, and a sound-effects click arriving in
+                // the same step is left for the other toggle.
                 Canvas_btn_ctrl_script.isMusicBtnClicked = false;
 
-
-
-                 MyAudioSettings.background = MyAudioSettings.ToggleSaveBackgroundSoundSettings();
+                MyAudioSettings.background = MyAudioSettings.ToggleSaveBackgroundSoundSettings();
                 // Rechecks background music once the new value is stored.
                 PlaySound.BgMusicCheck();
-                if (MyAudioSettings.background == 0)
-                {
-                    musicBtn.GetComponent<Image>().sprite = soundImg[1];
-                }
-                else
-                {
-                    musicBtn.GetComponent<Image>().sprite = soundImg[0];
-                }
+                RefreshSprite();
             }
             else if (Canvas_btn_ctrl_script.isSoundBtnClicked && isSound)
             {
                 Canvas_btn_ctrl_script.isSoundBtnClicked = false;
-                Canvas_btn_ctrl_script.isMusicBtnClicked = false;
 
                 MyAudioSettings.soundEffects = MyAudioSettings.ToggleSaveSoundEffectsSettings();
-                if (MyAudioSettings.soundEffects == 0)
-                {
-                    soundBtn.GetComponent<Image>().sprite = soundImg[1];
-                }
-                else
-                {
-                    soundBtn.GetComponent<Image>().sprite = soundImg[0];
-                }
+                RefreshSprite();
+            }
+            else if (hasShown && shownOff != IsSettingOff())
+            {
+                // The saved setting changed without a click on this toggle, so catch the sprite up.
+                RefreshSprite();
             }
 
 
